A hero's exp and level can only be changed, never previewed. Before handing out an exp reward, a screen can't ask what level the hero would reach, how much exp would be left over, or how combat power and stats would change. It also can't ask how much exp the next level still needs. Stats and combat power can only be read for the hero's current level, so a caller would have to copy the level-up rules to show a "before → after" comparison. Please add a read-only way to answer these questions that follows exactly the same rules as the real exp gain.

Right now `AddExp` does three things inside one method. It guards against non-positive exp and heroes already at `GetMaxLevel()`. It climbs the level-exp rows from the current level, spending each row's `Exp`, and stops at a missing row or when the remaining exp is short. Then it writes `Level` and `Exp` back and returns whether a level was gained. The climb is only reachable through the mutating call. Any screen that wants to show a reward's effect before granting it has two poor options. It can copy the loop and risk drifting from the real rule. Or it can run `AddExp` on a throwaway copy, which forces it to build an `AvatarData` by hand. That is roughly what one caller already does: it constructs a fresh `AvatarData` just to read a combat power.

The stat side has the same shape. `GetTotalAttribute` and `GetCombatPower` each look up `SheetManager.AvatarLevelProp.FindByID_Level(ID, Level)` with the saved level baked in. A preview needs the row for a level the hero hasn't reached yet, and there is no way to ask for that.

My plan is to pull the climb out of `AddExp` into a private helper that computes the resulting level, exp and level-up flag without touching the fields. `AddExp` keeps its signature, including the unused `AnalyzeType` parameter. It now only calls the helper and, if the helper reports a change, writes the results back and returns the level-up flag. A new public preview method calls the same helper and packages the before and after state into a small result class beside `TotalAttribute`. Because both paths share one loop, a preview can't disagree with a real grant.

The helper needs four outputs: whether anything changes, the level, the exp and whether a level was gained. I return the first as a bool and the rest as out parameters. When nothing changes, the outs hold the current level and exp, and the flag is false.

That split keeps `AddExp`'s early exits exact. In the current code, exp at or below zero returns false before `GetMaxLevel()` is even called. A hero at or above the cap returns false without writing either field. In both cases nothing is stored. The helper checks in the same order and returns false in the same two cases, so `AddExp` returns false and writes nothing, as it does today.

In every other case the current code stores the new level and exp even when no level is gained. Adding 10 exp to a hero well short of the next row just raises `Exp` by 10. The helper returns true there, and `AddExp` stores the results, so that behaviour also stays.

I keep the worked example comment, the missing-row comment and the cap comment with the loop, since they still describe it accurately. The cap behaviour also stays: leftover exp becomes 0 once the level reaches `maxLevel`.

I considered making `AddExp` call the public preview and copy its fields back. I rejected it because the preview also reads combat power and attributes from the level-prop table, which `AddExp` never needs. Battle rewards call `AddExp` per hero, and those extra sheet lookups would be wasted work.

I also considered cloning the hero and calling `AddExp` on the clone inside the preview. That means a copy method on a serialized save type, which is more surface than this needs. It would also tie the preview to whatever `AddExp` writes instead of to the rule itself.

For the stat lookups, I add overloads of `GetTotalAttribute` and `GetCombatPower` that take a level. The existing parameterless versions delegate to them with the saved `Level`, so every current caller gets the same row and the same values. Comparisons between two heroes' combat power, for example, are unaffected. The comment saying a missing row leaves every stat at 0, matching `GetCombatPower`'s power, is still true for the overloads. The overloads also let a screen ask for the stats at `GetMaxLevel()` through the hero itself, instead of going to the sheet directly.

The preview result holds the level and exp before and after, whether a level was gained, combat power before and after, and the attribute set before and after. The "after" attributes always come from a fresh `GetTotalAttribute(level)` call, never from the "before" object. Then a caller that changes one `TotalAttribute` can't change the other. Combat power after uses the same level, which equals the current level when nothing was gained.

There is a second gap next to this one: the exp still needed for the next level. A progress bar needs it, and today that means a direct `FindByLevel` call plus a subtraction in the UI. I add a small query that returns the current row's `Exp` minus the saved `Exp`, clamped at 0 with `Mathf.Max`. It returns -1 when no next level is reachable. One case is a hero at or above `GetMaxLevel()`. The other is a missing row for the current level, where the climb in `AddExp` would also stop forever. I chose -1 over 0 so "no next level" can't be misread as "ready to level up". The clamp covers saves whose exp already exceeds the row, for example after a table change.

Take the example from the comment: level 3 with `Exp` 40, rows needing 80 at level 3 and 120 at level 4, and assume a cap above 4. Today the only way to learn anything about a 100-exp gain is to call `AddExp(100, …)`, which stores level 4 and `Exp` 60. With the change, previewing 100 on the same hero reports level 3 → 4, exp 40 → 60, a level gained, and the level-3 and level-4 powers and stats. The hero still has level 3 and `Exp` 40. The exp-to-next query on that hero gives 80 − 40 = 40. Calling `AddExp` afterwards still stores 4 and 60 and returns true.

At the cap, a preview of any positive amount reports the same level and exp before and after, with no level gained. The exp-to-next query returns -1, and `AddExp` still returns false without writing. A preview of 0 or a negative amount likewise returns the unchanged state.

Tests should cover four things. First, previewing the example leaves `Level` and `Exp` untouched while reporting 4 and 60. Second, a following `AddExp` with the same amount produces exactly the previewed level and exp. Third, at the cap the preview shows no change and the exp-to-next query gives -1. Fourth, gaining exp without levelling still stores the increased `Exp`. The existing check that a hero's exp reads 0 should keep passing, because the reset-at-cap path is unchanged.

Finally, I extend the header comment to say the preview and the real gain share one climb, and that only the real gain writes anything back.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved hero's level, exp, skills and wings, and derives level-ups and stats from
  * SheetManager's tables. AddExp climbs the level-exp rows from the current level, spending each
- * row's Exp, with GetMaxLevel as the ceiling. The attribute and power lookups both read the
- * level-prop row matching the hero's ID and current level.
+ * row's Exp, with GetMaxLevel as the ceiling. PreviewExp runs the same climb without writing
+ * anything back, so a screen can show the outcome of an exp gain before granting it. The
+ * attribute and power lookups both read the level-prop row matching the hero's ID and the
+ * current level, or a level passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 		public float Defence;
 		public float Hp;
 		public float Crit;
+	}
+
+	/// <summary>
+	/// 加经验的预览结果（加之前和加之后的对比，不修改捕将数据）
+	/// </summary>
+	public class ExpPreview
+	{
+		public int LevelBefore;
+		public int ExpBefore;
+		public int LevelAfter;
+		public int ExpAfter;
+		public bool LevelUp;
+		public int CombatPowerBefore;
+		public int CombatPowerAfter;
+		public TotalAttribute AttributeBefore;
+		public TotalAttribute AttributeAfter;
 	}
 
 	public int ID;
@@ -98,18 +116,77 @@
 	/// </summary>
 	public bool AddExp(int exp, AnalyzeType type)
 	{
+		int level;
+		int curExp;
+		bool levelUp;
+		if (!SimulateExp(exp, out level, out curExp, out levelUp))
+		{
+			return false;
+		}
+		Level = level;
+		Exp = curExp;
+		return levelUp;
+	}
+
+	/// <summary>
+	/// 预览加经验的结果（等级、经验、战力和属性的变化），不修改捕将数据
+	/// </summary>
+	public ExpPreview PreviewExp(int exp)
+	{
+		int level;
+		int curExp;
+		bool levelUp;
+		SimulateExp(exp, out level, out curExp, out levelUp);
+		ExpPreview preview = new ExpPreview();
+		preview.LevelBefore = Level;
+		preview.ExpBefore = (int)Exp;
+		preview.LevelAfter = level;
+		preview.ExpAfter = curExp;
+		preview.LevelUp = levelUp;
+		preview.CombatPowerBefore = GetCombatPower();
+		preview.CombatPowerAfter = GetCombatPower(level);
+		preview.AttributeBefore = GetTotalAttribute();
+		preview.AttributeAfter = GetTotalAttribute(level);
+		return preview;
+	}
+
+	/// <summary>
+	/// 升到下一级还差的经验；已是最高等级或等级经验表缺当前等级的行时返回-1
+	/// </summary>
+	public int GetExpToNextLevel()
+	{
+		int level = Level;
+		if (level >= GetMaxLevel())
+		{
+			return -1;
+		}
+		SheetManager.AvatarLevelExpRow row = SheetManager.AvatarLevelExp.FindByLevel(level);
+		if (row == null)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, row.Exp - (int)Exp);
+	}
+
+	/// <summary>
+	/// 按等级经验表模拟加经验，只算结果不写回。
+	/// 经验无效或已到最高等级时返回false，输出的是当前等级和经验
+	/// </summary>
+	private bool SimulateExp(int exp, out int level, out int curExp, out bool levelUp)
+	{
+		level = Level;
+		curExp = (int)Exp;
+		levelUp = false;
 		if (exp <= 0)
 		{
 			return false;
 		}
 		int maxLevel = GetMaxLevel();
-		int level = Level;
 		if (level >= maxLevel)
 		{
 			return false;
 		}
-		int curExp = (int)Exp + exp;
-		bool levelUp = false;
+		curExp += exp;
 		// Example: level 3 with Exp 40 gains 100, and the rows need 80 at level 3 and 120 at level
 		// 4. The 140 pays 80 to reach level 4, and the remaining 60 is short of 120, giving level
 		// 4 with Exp 60.
@@ -130,9 +207,7 @@
 			// Leftover exp is discarded on reaching the cap.
 			curExp = 0;
 		}
-		Level = level;
-		Exp = curExp;
-		return levelUp;
+		return true;
 	}
 
 	public void AddPrepaidWings(int wingsID)
@@ -154,9 +229,17 @@
 	/// </summary>
 	public TotalAttribute GetTotalAttribute()
 	{
+		return GetTotalAttribute(Level);
+	}
+
+	/// <summary>
+	/// 等级属性表里这个捕将指定等级的属性
+	/// </summary>
+	public TotalAttribute GetTotalAttribute(int level)
+	{
 		// Without a matching row, every stat stays 0, as GetCombatPower's power does.
 		TotalAttribute result = new TotalAttribute();
-		SheetManager.AvatarLevelPropRow row = SheetManager.AvatarLevelProp.FindByID_Level(ID, Level);
+		SheetManager.AvatarLevelPropRow row = SheetManager.AvatarLevelProp.FindByID_Level(ID, level);
 		if (row != null)
 		{
 			result.Attack = row.AP;
@@ -172,7 +255,15 @@
 	/// </summary>
 	public int GetCombatPower()
 	{
-		SheetManager.AvatarLevelPropRow row = SheetManager.AvatarLevelProp.FindByID_Level(ID, Level);
+		return GetCombatPower(Level);
+	}
+
+	/// <summary>
+	/// 指定等级的战斗力：等级属性表的战力
+	/// </summary>
+	public int GetCombatPower(int level)
+	{
+		SheetManager.AvatarLevelPropRow row = SheetManager.AvatarLevelProp.FindByID_Level(ID, level);
 		if (row == null)
 		{
 			return 0;
